The INT3 register mirror keeps the status, mask and sense bytes and exposes each bit, but it cannot answer the question an interrupt handler actually asks: which interrupts are pending and not masked? Today every caller has to combine status and mask by hand and remember that only bits 0, 2, 6 and 7 mean anything. There is also no way to acknowledge a serviced interrupt in the mirror the way clearing a status bit would. I want the mirror to report pending interrupts, whole and per flag, ignoring undefined bits, and to support acknowledging them.

The class holds three private bytes, _INT3_STATUS_REG, _INT3_MASK_REG and _INT3_SENSE_REG. Each byte has a whole-byte property, and there are twelve bool properties, four per register, for bits 0x01, 0x04, 0x40 and 0x80. Getters test one bit with `(reg & bit) > 0`, and setters go through Bit2Reg, which ORs the bit in or ANDs it out. The file header states that bits 1, 3, 4 and 5 have no flag and that flag writes leave them alone.

Nothing in the class relates one register to another. The program already reads the raw bytes and tests them with hand-written masks such as `(INT3.INT3_Status_Register & 0x04) > 0` and `(INT3.INT3_Mask_Register & 0x04) > 0`. So working out whether an interrupt really needs service means reading the status flag, reading the matching mask flag and combining them. That work sits outside the class that owns the bit layout, and it would have to be repeated for each of the four sources. The knowledge of which bits are real lives only in the four hex constants scattered across the properties.

I want the pending view inside the mirror. The first piece is a private constant for the defined bits. 0x01 | 0x04 | 0x40 | 0x80 is 0xC5. The pending computation then has one place that says which bits count, instead of relying on every caller to avoid bits 1, 3, 4 and 5. I keep it private and unexported because it describes this mirror's layout and callers do not need it.

The pending byte is status AND NOT mask AND 0xC5, cast back to byte. I read the mask with the polarity its naming suggests: a set mask bit suppresses that source, and a clear one lets it through. This is probably how the part behaves, and it is the usual convention for a mask register next to a status register. Take status 0xC1 and mask 0x80. The complement of 0x80 as an int is 0xFFFFFF7F, 0xC1 AND that is 0x41, and 0x41 AND 0xC5 is still 0x41. So SWBST over-current and OTP auto-blow are pending, and the ECC error is set but masked. Now suppose the status byte arrives as 0xC3 with mask 0x00. The raw byte has bit 1 set, but the pending byte is 0xC1, because the stray bit is filtered out.

Besides the byte, I expose a bool that is true when anything is pending, and four per-source pending flags named like the existing groups: Pending_SWBST_OverCurrent, Pending_VPWRLDO_OverVoltage, Pending_OTP_AutoBlow_Done and Pending_OTP_ECC_Error. They are read-only. A pending bit is derived from two stored bytes, and setting it would be ambiguous: it is unclear whether that should change status or mask. The existing twelve flags stay the way to change either register. The per-flag getters go through one small private helper that tests a bit of the pending byte, in the same style as Bit2Reg.

The second half of servicing is acknowledgement. Status registers of this kind are commonly write-1-to-clear. Once a handler has dealt with an interrupt, the mirror should drop that bit without the caller rebuilding the byte by hand. I add a method that takes a byte of bits to clear. It limits them to the bits that are both currently set and among the defined ones, clears exactly those in the status byte and returns them. Returning the cleared bits lets a handler log or dispatch on what it actually acknowledged. Undefined status bits and the mask byte are untouched. A second method acknowledges everything pending by passing the pending byte to the first. Masked but set bits therefore survive. If the mask is lifted later, they show up as pending instead of silently disappearing.

I considered putting this on the existing status flags instead, for example by making a flag setter with false mean "acknowledge". That setter already means "write this bit to false" and is used that way, for instance for Status_OTP_AutoBlow_Done and Status_OTP_ECC_Error. Changing its meaning would break those callers. I also considered filtering bits 1, 3, 4 and 5 out of the whole-byte setters, but the header deliberately says those bits are kept. Callers that store a raw read may rely on seeing it back unchanged, so only the derived view applies the defined-bit filter.

Nothing existing changes behaviour. The three byte properties, the twelve flags and Bit2Reg keep their bodies. Every current access in the program still compiles and returns what it does now. The new members only read the fields, except the acknowledge methods, which write the status byte and are called by no one yet. The header comment and the class summary describe what the class offers, so I extend both to mention the pending view and acknowledgement, and I note that pending flags are derived rather than stored.

There are a few edge cases to check. With a mask of 0xFF the pending byte is 0 whatever the status holds, and Any_Pending is false. With status 0x00 it is also 0. Acknowledging with bits 0x02 clears nothing and returns 0, because bit 1 is outside 0xC5, even if bit 1 is set in status. Acknowledging 0xFF on status 0xC3 returns 0xC1 and leaves the status at 0x02, so the undefined bit keeps its raw value as the header promises for flag writes. AcknowledgePending on status 0xC1 with mask 0x80 returns 0x41 and leaves status 0x80, so the masked ECC error stays latched.

The casts are safe. Every intermediate is an int whose value was ANDed with a byte or with 0xC5, so it fits in eight bits before the cast, the same argument the Bit2Reg comment makes for its own expression. The constant is a byte, and `& INT3_DEFINED_BITS` promotes as usual. No sign issue arises for bit 7, for the reason the existing comment on Status_OTP_ECC_Error already gives.

A test should pin down several cases. Status 0xC1 with mask 0x80 gives a pending byte of 0x41, with Pending_SWBST_OverCurrent and Pending_OTP_AutoBlow_Done true and the other two false. Status 0xC3 with mask 0 gives 0xC1. Acknowledging 0xFF on 0xC3 returns 0xC1 and leaves 0x02. AcknowledgePending preserves a masked set bit, and the mask byte is never modified by either acknowledge call.

@@ -2,19 +2,24 @@
  * Mirrors three bytes for one interrupt group in memory and exposes each byte whole or as four
  * named flags on bits 0, 2, 6 and 7. Getters test one mask bit against the stored byte, and
  * setters rewrite only that bit through Bit2Reg. Bits 1, 3, 4 and 5 have no flag, so flag writes
- * keep whatever those bits already held.
+ * keep whatever those bits already held. A pending view combines status with mask over those four
+ * bits only, and acknowledging clears status bits the way a write-1-to-clear register would.
  */
 namespace PF0300_INT_Functional
 {
     /// <summary>
     /// Holds a cached copy of the INT3 status, mask and sense registers (0x0E, 0x0F, 0x10). The
     /// whole bytes are kept; each bit property reads its bit and its setter patches only that bit.
+    /// Pending flags report set status bits whose mask bit is clear; they are derived, not stored.
     /// </summary>
     internal class INT3_FUNC_REGS
     {
         byte _INT3_STATUS_REG = 0x00,
              _INT3_MASK_REG = 0x00,
              _INT3_SENSE_REG = 0x00;
+
+        // Bits 0, 2, 6 and 7: the only INT3 bits that carry a named flag.
+        const byte INT3_DEFINED_BITS = 0xC5;
 
         /// <summary>
         /// Storing a byte updates all four flags together. For example, 0xC1 makes
@@ -35,6 +40,22 @@
         {
             get { return _INT3_SENSE_REG; }
             set { _INT3_SENSE_REG = value; }
+        }
+
+        /// <summary>
+        /// Status bits that are set and not masked, limited to the four named bits. For example,
+        /// status 0xC1 with mask 0x80 gives 0x41; a stray bit 1 in status never shows up here.
+        /// </summary>
+        public byte INT3_Pending_Register
+        {
+            get { return (byte)(_INT3_STATUS_REG & ~_INT3_MASK_REG & INT3_DEFINED_BITS); }
+        }
+        /// <summary>
+        /// True when at least one named INT3 interrupt is set in status and not masked.
+        /// </summary>
+        public bool Any_Pending
+        {
+            get { return INT3_Pending_Register != 0; }
         }
 
         public bool Status_SWBST_OverCurrent
@@ -104,6 +125,43 @@
             set { _INT3_SENSE_REG = Bit2Reg(_INT3_SENSE_REG, 0x80, value); }
         }
 
+        public bool Pending_SWBST_OverCurrent
+        {
+            get { return PendingBit(0x01); }
+        }
+        public bool Pending_VPWRLDO_OverVoltage
+        {
+            get { return PendingBit(0x04); }
+        }
+        public bool Pending_OTP_AutoBlow_Done
+        {
+            get { return PendingBit(0x40); }
+        }
+        public bool Pending_OTP_ECC_Error
+        {
+            get { return PendingBit(0x80); }
+        }
+
+        /// <summary>
+        /// Clears the given status bits in the mirror the way writing ones to a write-1-to-clear
+        /// status register would. Only the four named bits are touched; the rest of the byte and
+        /// the mask are left alone. Returns the bits that were set and are now cleared.
+        /// </summary>
+        public byte AcknowledgeStatus(byte bits)
+        {
+            byte cleared = (byte)(_INT3_STATUS_REG & bits & INT3_DEFINED_BITS);
+            _INT3_STATUS_REG = (byte)(_INT3_STATUS_REG & ~cleared);
+            return cleared;
+        }
+        /// <summary>
+        /// Acknowledges every pending interrupt and returns the bits it cleared. Masked status bits
+        /// stay set so they are still visible once the mask is lifted.
+        /// </summary>
+        public byte AcknowledgePending()
+        {
+            return AcknowledgeStatus(INT3_Pending_Register);
+        }
+
         /// <summary>
         /// Example of clearing bit 7 on 0xC1: ~0x80 as an int is 0xFFFFFF7F, and the AND gives
         /// 0x41. The value already fits in eight bits, so the cast back to byte loses nothing.
@@ -112,5 +170,10 @@
         {
             return state ? (byte)(reg | bit) : (byte)(reg & ~bit);
         }
+
+        bool PendingBit(byte bit)
+        {
+            return (INT3_Pending_Register & bit) > 0;
+        }
     }
 }
